Links to the workbook's own sheets can stop resolving once those sheets are renamed or deleted. A link typed as "sheet1" is found by ordinary lookups, yet it keeps its old name when Sheet1 is renamed, because that step is strict about letter case. And once two linked sheets are deleted, a lookup by BIFF index can return the wrong link, and a name registered on the second link is not found. Renames should reach links whatever their case, and index and name lookups should still find the right link after deletions. Existing results for live, distinct links must not change.

The registry identifies a link by its UniformId, and those ids are lower-case. That makes a link entered as "sheet1" and one entered as "Sheet1" the same thing for every lookup. The rename handler does not share that view. It compares ExternalPart.Sheet1 and ExternalPart.Sheet2 with e.OldName using plain string equality, so a link whose stored text differs from the real sheet name only in case is passed over without any sign.

Take a link stored as "sheet1" and a rename from "Sheet1" to "Data". Today "sheet1" == "Sheet1" is false for both ends, so neither end is rewritten and UniformId is not recomputed. The link goes on naming a sheet that no longer exists, and a lookup for "Data" asks for a different id and gets null. With a comparison that ignores case, the end becomes "Data", the id is rebuilt from the new part, and the same lookup finds the link. The same thing happens to one end of a range such as "Sheet1:sheet3" when Sheet3 is renamed.

The second problem comes from deletion. When a linked sheet is deleted, both ends of its ExternalPart are set to ExternalPart.DeletedSheet and UniformId is recomputed from that. A second deleted sheet goes through the same steps and ends up with the same id as the first. The uniqueness test in Add does not help, because it runs only when a link is registered, and these ids change afterwards.

From then on the string indexer cannot tell the two links apart; it returns the first entry that carries the id. Suppose Sheet1 and then Sheet2 are deleted, the deletion results give them BiffIndex 4 and 7, and the name "Total" is registered only on the second. GetExternalSheet(7) turns the index into the shared id, assuming the BIFF tables describe a deleted sheet the way the registry does, and then hands back the link with index 4. GetExternalName for index 7 looks for "Total" in that first link's Names and returns null, although the name is still registered.

The information that separates the two links is already on them: the BIFF index. So I want an index-based lookup to look at the entries with the wanted id and prefer the one whose BiffIndex equals the requested index, falling back to the first entry with that id if none matches. In the example, index 7 now gives the second link, and "Total" is found in its own Names. I put this search in ExternalSheetCollection as Find, next to the indexer, since the collection is what knows the list.

The fallback matters. I do not know whether BiffIndex is kept up to date for every link that enters the registry; the BIFF reader also adds sheets directly through Sheets.Add, and it may not fill the index the same way. If I required the index to match, a link that resolves today could suddenly come back as null. With the fallback, a single entry with the wanted id is returned whatever its BiffIndex holds, which is exactly today's answer. Only when several entries share an id can the result differ, and that is the case that is wrong now.

It is also possible that DeleteExternalSheet gives every deleted sheet one shared index. Then BiffIndex cannot separate them either, and Find returns the first. For names that still need not be a dead end: if the chosen link has no ExternalName with the text, the other links with the same id may have it. So both GetExternalName overloads go through a private FindName, which asks the chosen link first and the others with the same id afterwards. If two deleted links both have "Total" and share an index, the first one answers, as it does today; nothing in these lines could decide that better.

I considered giving each deleted link an id of its own, for instance by adding a number. That would restore uniqueness in the registry, but the index-based path gets its id from BiffExternalData.GetUniformString, which would know nothing of the number, so deleted links would stop resolving altogether. Merging deleted links into one entry is no better. The formula code assigns the ExternalSheet it gets from an index lookup to its r3d and a3d objects, so other code holds on to these objects, and an entry dropped from the list would no longer be reached by later changes.

For the rename I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat names as equal for reasons that have nothing to do with case, and I only want to widen the present test by case. Everything that matches today still matches. The helper also copes with a missing second end, because string.Equals accepts null, just as the == operator does now. I keep the order of the two tests, with Sheet2 read only after Sheet1 has been rewritten, so that any link between the two properties behaves as before.

The id is recomputed only for a link in which at least one end has changed, which is the present rule too. A rename that changes nothing but case, say "Sheet1" to "sheet1", updates the stored text and arrives at the same id. The call to OnSheetNameChanged on the WorkbookData still comes before the loop over the links.

Failure behaviour stays where it is. An unknown sheet passed to GetExternalName still ends in a NullReferenceException, because FindName reads Names from the link it is given without testing it first. A sheet that exists but has no such name still gives null. I do not want to soften either quietly while fixing something else, since callers may depend on the difference.

One thing I leave alone on purpose is a range with one deleted end. The deletion branch looks for a link by the deleted sheet's own name, so "Sheet1:Sheet3" is not touched when Sheet3 goes. The right answer would probably be to shrink the range to its neighbour, which needs the sheet order and some agreement with the BIFF tables. Marking the whole range as deleted would be wrong while other sheets in it survive.

The cost is small. Find walks the list once, as the indexer does, though it may read to the end when the index does not match. FindName makes a second pass only when the name is missing from the first link. The description of the collection also has to change, because it promises that ids remain unique, and that holds only at the moment of adding. I want it to say plainly that several links can share an id, so that the next reader does not swap Find back for the indexer.

A test should register a link as "sheet1", rename Sheet1 to Data and expect a lookup of "Data" to return the same object, then do the same for each end of a range. A second should delete two linked sheets, with a name only on the second, and expect the name to be found through the second link's BiffIndex, and the link itself too if the two indexes differ. A third should hold the old behaviour in place: a lone link whose BiffIndex does not match the requested index is still returned, and a missing name on a live link still gives null.

@@ -5,6 +5,9 @@
  * The constructor subscribes to the provider's rename events and Dispose unsubscribes them, so the
  * block stays attached to the provider until it is disposed. The rename handlers rewrite each
  * stored ExternalPart and recompute its UniformId so that later lookups by the new name succeed.
+ * Sheet names are matched without regard to case there, because the ids are lower-case too.
+ * Links to deleted sheets all end up with one id. Index-based lookups then prefer the link whose
+ * BiffIndex matches, and name lookups go on through every link that has the id.
  */
 using System;
 using GrapeCity.SharpCells.Implementation.Biff;
@@ -42,22 +45,48 @@
 			// "Sheet1!Total" the sheet is found from "Sheet1" and the name looked up is "Total";
 			// an unknown sheet makes .Names throw NullReferenceException.
 			int nameSeparatorIndex = externalName.IndexOf('!');
-			return GetExternalSheet(externalName).Names[externalName.Substring(nameSeparatorIndex + 1)];
+			string name = externalName.Substring(nameSeparatorIndex + 1);
+			return FindName(GetExternalSheet(externalName), name);
 		}
 
 		public ExternalName GetExternalName(int externSheetIndex, int nameIndex)
 		{
 			// Both the sheet id and the name text come from the BIFF tables; the result is null
-			// when no ExternalName with that text is registered.
+			// when no link with that id has an ExternalName with that text.
 			string sheetId = BiffExternalData.GetUniformString(externSheetIndex, provider);
 			string name = BiffExternalData.GetName(externSheetIndex, nameIndex, provider);
-			return Sheets[sheetId].Names[name];
+			return FindName(Sheets.Find(sheetId, externSheetIndex), name);
+		}
+
+		/// <summary>
+		/// Looks the name up in the given link first, then in the other links with the same id.
+		/// Links to deleted sheets share one id, so the name may belong to a link other than the
+		/// one that the sheet lookup returned.
+		/// </summary>
+		ExternalName FindName(ExternalSheet sheet, string name)
+		{
+			ExternalName result = sheet.Names[name];
+			if (result != null)
+				return result;
+
+			foreach (ExternalSheet other in Sheets)
+			{
+				if (other == sheet || other.UniformId != sheet.UniformId)
+					continue;
+
+				result = other.Names[name];
+				if (result != null)
+					return result;
+			}
+
+			return null;
 		}
 
 		public ExternalSheet GetExternalSheet(int biffIndex)
 		{
+			// Several links can have the id of a deleted sheet; the index picks the right one.
 			string sheetId = BiffExternalData.GetUniformString(biffIndex, provider);
-			return Sheets[sheetId];
+			return Sheets.Find(sheetId, biffIndex);
 		}
 
 		public ExternalSheet GetExternalSheet(string externalReference)
@@ -138,6 +167,8 @@
 					externalSheet.BiffIndex = BiffExternalData.DeleteExternalSheet(ExternalPart.Parse(e.OldName), provider);
 					externalSheet.ExternalPart.Sheet1 = ExternalPart.DeletedSheet;
 					externalSheet.ExternalPart.Sheet2 = ExternalPart.DeletedSheet;
+					// Every deleted sheet gets this same id, so from here on only BiffIndex and
+					// Names tell such links apart.
 					externalSheet.UniformId = externalSheet.ExternalPart.ToUniformString();
 				}
 			}
@@ -148,29 +179,68 @@
 				foreach (ExternalSheet sheet in Sheets)
 				{
 					// Both ends of a range are checked: renaming Sheet3 to Data turns
-					// "Sheet1:Sheet3" into "Sheet1:Data". The comparison is case-sensitive.
-					if (sheet.ExternalPart.Sheet1 == e.OldName || sheet.ExternalPart.Sheet2 == e.OldName)
-					// Have to change this name in this sheet
+					// "Sheet1:Sheet3" into "Sheet1:Data". Case is ignored, so a link entered as
+					// "sheet3" follows the rename as well.
+					bool renamed = false;
+					if (IsSameSheetName(sheet.ExternalPart.Sheet1, e.OldName))
 					{
-						if (sheet.ExternalPart.Sheet1 == e.OldName)
-							sheet.ExternalPart.Sheet1 = e.NewName;
-						if (sheet.ExternalPart.Sheet2 == e.OldName)
-							sheet.ExternalPart.Sheet2 = e.NewName;
-						// Recomputed so that lookups through the new name find this entry; Add's
-						// uniqueness check is not run here.
+						sheet.ExternalPart.Sheet1 = e.NewName;
+						renamed = true;
+					}
+					if (IsSameSheetName(sheet.ExternalPart.Sheet2, e.OldName))
+					{
+						sheet.ExternalPart.Sheet2 = e.NewName;
+						renamed = true;
+					}
+
+					// Recomputed so that lookups through the new name find this entry; Add's
+					// uniqueness check is not run here.
+					if (renamed)
 						sheet.UniformId = sheet.ExternalPart.ToUniformString();
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two sheet names without regard to case, as the lower-case ids do, so that a
+		/// link that lookups can find is also found when its sheet is renamed.
+		/// </summary>
+		static bool IsSameSheetName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 			
 		/// <summary>
 		/// A class that wraps up an ArrayList of ExternalSheet.
-		/// It's here to be sure that all UniqueIDs remain unique.
+		/// Add makes sure that no id is registered twice. A later rename or deletion can still
+		/// leave several links with one id; the indexer then returns the first of them, and Find
+		/// uses the BIFF index to choose.
 		/// </summary>
 		internal class ExternalSheetCollection : IEnumerable
 		{
 			System.Collections.ArrayList sheets = new ArrayList();
+
+			/// <summary>
+			/// Returns the link that has both the id and the BIFF index. If no link with the id
+			/// has that index, the first link with the id is returned, or null if there is none.
+			/// </summary>
+			public ExternalSheet Find(string uniformId, int biffIndex)
+			{
+				ExternalSheet first = null;
+				foreach (ExternalSheet sheet in sheets)
+				{
+					if (sheet.UniformId != uniformId)
+						continue;
+
+					if (sheet.BiffIndex == biffIndex)
+						return sheet;
+
+					if (first == null)
+						first = sheet;
+				}
+
+				return first;
+			}
 
 			public void Add(ExternalSheet sheet)
 			{
